Writing the project output leaves almost no trace. The only sign is one fixed status text, which names no file and is sent after an existing output file has already been deleted. When a run ends with a missing, stale or incomplete Sortie.xml, nothing says which path was used, what the project contained, how far the write got or whether the old file is gone. Resetting the collections is equally silent. Make these operations diagnosable from the standard .NET trace, while keeping the status text, the XML output and the exceptions callers receive as they are.

The output path goes through Write, which checks for an existing file, deletes it, raises the status text "Ecriture du fichier XML de sortie", builds the element, adds the HashKey attribute and saves. That status text is the only thing reported. It carries no path, no size and no duration, and nothing follows it to say that the save succeeded.

The order of those steps makes the silence costly. The old file is deleted before the document is built, so a failure in the build or in the save leaves the caller with an exception and without the old file. Someone looking at the folder afterwards cannot tell a run that never started writing from one that deleted the previous result and then stopped.

The path is the second blind spot. With its default arguments, Write_XMLFile ends up with plain Sortie.xml, resolved against the process's current directory. If a host starts in an unexpected folder, the file is written correctly in a place nobody looks. So the trace has to show the full path rather than the string that was passed in.

Init_Collections has a similar gap. It replaces six lists and deliberately leaves the parking and sensitivity lists alone. A reset at the wrong moment therefore produces a project with empty building lists and leftover parking items, and nothing records that it happened. Counting just before the lists are dropped is the only chance to record what was in them.

I send the detail to System.Diagnostics.Trace and not through Declenche_Status. The status call probably feeds something a user watches, and extra messages there could disturb a display or a caller that expects a single text per write. Trace is part of the framework, costs little, and can be routed to a file by configuration. The existing status call stays, with the same text, at the same point after the deletion and before the build.

In Write I keep a short description of the current step: deletion, construction, then saving. If anything throws, one error line gives the full path, the elapsed milliseconds, the step, whether the previous file was already deleted, and the complete exception. The handler ends with a bare throw, so the caller receives the same exception object as today. I don't wrap it in another type, because callers may already catch specific ones.

Take a concrete case: the current directory is C:\Calcul, Write_XMLFile is called with its defaults, and a Sortie.xml of 2048 bytes is already there. Today the only output is the status text. With the new lines the trace also says that a write was requested to 'C:\Calcul\Sortie.xml', that an existing file of 2048 bytes was deleted, and finally that the new file was written, with its size and the time taken.

Now suppose the disk refuses the save in that same case. Today the exception propagates and the old file is gone without a word. Afterwards the exception still propagates, but the error line names the step "enregistrement du fichier" and shows True for the deleted previous file, which tells the reader straight away that the missing result is a consequence of this run.

GetXelement deserves its own lines because the service receives the whole project, so the contents matter when it fails. Before the call I trace the counts, for example "B=1, C=1, E=1, D=0, Generation=2, PCAD=0" followed by "Parking=1, Sensibilite=0". A list that is null appears as "null" rather than 0, since a missing list and an empty one point to different mistakes.

If the service throws, the line that restores the thread culture is never reached and the thread stays in en-US. That is existing behaviour, and correcting it is a separate decision from making the write diagnosable, so I leave it alone. I do put the original culture in the error line, because a stray change of decimal separator later in the same thread is otherwise very hard to explain. That line carries only the exception type and message; the full exception is left to Write, so a failed write doesn't print the same stack twice.

The diagnostics must not introduce failures of their own. Path.GetFullPath throws on a null path and on an empty one, whereas File.Exists simply answers false for both, so calling it directly at the top of Write would change which exception a caller sees. A small helper catches that and falls back to the text as given. Reading a file size gets the same treatment and gives "inconnue" if the file can't be inspected, so a successful save can't turn into an error merely because its size was unavailable.

Write_XMLFile_From_Path rejects the empty string before Write is reached, so nothing in Write can record it. I trace a warning just ahead of the InputDataException, whose type and message stay identical. The value of the HashKey is kept out of every trace line; it is already in the file, and repeating it in a log helps no diagnosis.

The class is exposed to COM through a dual interface, so any new public member would alter what COM clients see. All the helpers are therefore private, and no property is introduced that XmlSerializer could pick up. The comments on the reset, on Write and on the default path also need to mention the trace, as does the summary at the top of the file.

A test can attach a TraceListener that collects messages and then write to a temporary folder. It should pin down that the full path appears, that replacing a file is reported, that a path whose folder doesn't exist produces the error line and still throws the same exception type as before, and that a reset reports the counts held before it. Comparing the saved XML with the one produced today confirms that the document itself hasn't moved. The build has to define TRACE for these lines to be emitted, which is the usual project default but still has to be checked here.

@@ -3,7 +3,8 @@
  * of result (buildings, generation, PCAD, parking and sensitivity). The class is exposed to COM
  * through a dual interface and marked as an XML root, with a named wrapper element for each list.
  * Output is written by building an XElement through Service_Sortie_Projet under the en-US culture,
- * adding a HashKey attribute and saving it, replacing any existing file at the path.
+ * adding a HashKey attribute and saving it, replacing any existing file at the path. Resets,
+ * builds and writes are described in the System.Diagnostics trace.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 using RT2012.Sortie.RT_Data_Sortie_D;
 using System.Threading;
 using System.Globalization;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace RT2012.Sortie
@@ -114,10 +116,17 @@
         #region Méthodes
         /// <summary>
         /// Replaces the B, C, E, D, generation and PCAD lists with new empty ones. The parking and
-        /// sensitivity lists are not touched, so their items survive this reset.
+        /// sensitivity lists are not touched, so their items survive this reset. The number of items
+        /// dropped and kept is written to the trace.
         /// </summary>
         internal void Init_Collections()
         {
+            // Counted first: once the lists are replaced, nothing tells what they held.
+            Trace.TraceInformation(
+                "RT_Data_Sortie_Projet : réinitialisation des collections, éléments abandonnés : {0} ; éléments conservés : {1}",
+                Resume_Collections_Reinitialisees(),
+                Resume_Collections_Conservees());
+
             Data_Sortie_Batiment_B_Collection = null;
             Data_Sortie_Batiment_C_Collection = null;
             Data_Sortie_Batiment_E_Collection = null;
@@ -137,16 +146,48 @@
         /// Deletes an existing file first, reports a status message, then builds the element, adds
         /// aHashKey as a HashKey attribute and saves it. The key comes from the argument, not from
         /// the HashKey property, so Write_XMLFile writes HashKey="" unless a key is passed.
+        /// The trace receives the full path, the sizes and the duration. A failure is traced with
+        /// the step that was reached, then rethrown as it is.
         /// </summary>
         internal void Write(String anOutput_Path, String aHashKey)
         {
-            if (File.Exists(anOutput_Path))
-                File.Delete(anOutput_Path);
-
-            COMETH.COMETH_Status.Status.Declenche_Status("Ecriture du fichier XML de sortie");
-            var lXElement = GetXelement();
-            lXElement.Add(new XAttribute("HashKey", aHashKey));
-            lXElement.Save(anOutput_Path);
+            var lChemin = Chemin_Pour_Trace(anOutput_Path);
+            var lStopwatch = Stopwatch.StartNew();
+            var lEtape = "suppression du fichier existant";
+            var lAncien_Fichier_Supprime = false;
+
+            Trace.TraceInformation("RT_Data_Sortie_Projet : écriture demandée vers '{0}'", lChemin);
+            try
+            {
+                if (File.Exists(anOutput_Path))
+                {
+                    var lAncienne_Taille = Taille_Pour_Trace(anOutput_Path);
+                    File.Delete(anOutput_Path);
+                    lAncien_Fichier_Supprime = true;
+                    Trace.TraceInformation(
+                        "RT_Data_Sortie_Projet : fichier existant supprimé '{0}' ({1} octets)",
+                        lChemin, lAncienne_Taille);
+                }
+
+                lEtape = "construction du document";
+                COMETH.COMETH_Status.Status.Declenche_Status("Ecriture du fichier XML de sortie");
+                var lXElement = GetXelement();
+                lXElement.Add(new XAttribute("HashKey", aHashKey));
+
+                lEtape = "enregistrement du fichier";
+                lXElement.Save(anOutput_Path);
+            }
+            catch (Exception lException)
+            {
+                Trace.TraceError(
+                    "RT_Data_Sortie_Projet : échec de l'écriture de '{0}' après {1} ms, étape : {2}, fichier précédent supprimé : {3}. {4}",
+                    lChemin, lStopwatch.ElapsedMilliseconds, lEtape, lAncien_Fichier_Supprime, lException);
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "RT_Data_Sortie_Projet : fichier écrit '{0}' ({1} octets) en {2} ms",
+                lChemin, Taille_Pour_Trace(anOutput_Path), lStopwatch.ElapsedMilliseconds);
 
 
         }
@@ -158,7 +199,30 @@
             var Old_Globalization_Parameters = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
 
-            var lXElement = new Service_Sortie_Projet().CreeXMLElementAPartirDe(this);
+            Trace.TraceInformation(
+                "RT_Data_Sortie_Projet : construction du document XML, {0}, {1}",
+                Resume_Collections_Reinitialisees(),
+                Resume_Collections_Conservees());
+            var lStopwatch = Stopwatch.StartNew();
+
+            XElement lXElement;
+            try
+            {
+                lXElement = new Service_Sortie_Projet().CreeXMLElementAPartirDe(this);
+            }
+            catch (Exception lException)
+            {
+                // The culture is not restored on this path, so the original one is worth recording.
+                Trace.TraceError(
+                    "RT_Data_Sortie_Projet : échec de la construction du document XML après {0} ms, culture d'origine du thread non rétablie : '{1}'. {2} : {3}",
+                    lStopwatch.ElapsedMilliseconds, Old_Globalization_Parameters.Name,
+                    lException.GetType().Name, lException.Message);
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "RT_Data_Sortie_Projet : document XML construit en {0} ms",
+                lStopwatch.ElapsedMilliseconds);
 
             Thread.CurrentThread.CurrentCulture = Old_Globalization_Parameters;
 
@@ -167,7 +231,8 @@
 
         /// <summary>
         /// With the default arguments the path is Path.Combine("", "Sortie.xml"), which is just
-        /// Sortie.xml, resolved against the process's current directory.
+        /// Sortie.xml, resolved against the process's current directory. Write puts the resulting
+        /// full path in the trace.
         /// </summary>
         public void Write_XMLFile(
             String aOutputDirectoryPath = "",
@@ -184,8 +249,68 @@
         {
             // Only the empty string is rejected here. The stored HashKey is written, and a null
             // key becomes an empty attribute value.
-            if (aXML_File_Path == "") throw new InputDataException("Vous n'avez pas spécifié le chemin de votre fichier à écrire!");
+            if (aXML_File_Path == "")
+            {
+                Trace.TraceWarning("RT_Data_Sortie_Projet : écriture refusée, le chemin du fichier de sortie est vide");
+                throw new InputDataException("Vous n'avez pas spécifié le chemin de votre fichier à écrire!");
+            }
             Write(aXML_File_Path, HashKey ?? "");
+        }
+
+        /// <summary>
+        /// Item counts of the six lists that Init_Collections replaces.
+        /// </summary>
+        private String Resume_Collections_Reinitialisees()
+        {
+            return String.Format("B={0}, C={1}, E={2}, D={3}, Generation={4}, PCAD={5}",
+                Compte_Pour_Trace(Data_Sortie_Batiment_B_Collection),
+                Compte_Pour_Trace(Data_Sortie_Batiment_C_Collection),
+                Compte_Pour_Trace(Data_Sortie_Batiment_E_Collection),
+                Compte_Pour_Trace(Data_Sortie_Batiment_D_Collection),
+                Compte_Pour_Trace(Data_Sortie_Generation_Collection),
+                Compte_Pour_Trace(Data_Sortie_PCAD_Collection));
+        }
+
+        /// <summary>
+        /// Item counts of the two lists that Init_Collections leaves alone.
+        /// </summary>
+        private String Resume_Collections_Conservees()
+        {
+            return String.Format("Parking={0}, Sensibilite={1}",
+                Compte_Pour_Trace(Data_Sortie_Parking_Collection),
+                Compte_Pour_Trace(Data_Sortie_Sensibilite_Batiment_Collection));
+        }
+
+        // A missing list is shown as null, to tell it from an empty one.
+        private static String Compte_Pour_Trace<T>(List<T> aCollection)
+        {
+            return aCollection == null ? "null" : aCollection.Count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Falls back to the path as given: an invalid path must fail in the write, not here.
+        private static String Chemin_Pour_Trace(String aPath)
+        {
+            try
+            {
+                return Path.GetFullPath(aPath);
+            }
+            catch (Exception)
+            {
+                return aPath ?? "null";
+            }
+        }
+
+        // An unreadable size must not turn a successful write into a failure.
+        private static String Taille_Pour_Trace(String aPath)
+        {
+            try
+            {
+                return new FileInfo(aPath).Length.ToString(CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                return "inconnue";
+            }
         }
 
         #endregion Méthodes
